When a directory name contains a character that the connection's encoding has no bytes for, the make-directory message quietly sends a substitute, so the server is asked to create a directory with a different name. The reverse also happens: a received path with undecodable bytes is silently altered.

It should be possible to ask for exact path conversion, per message, for both sending and receiving. With it, an unsendable name is refused as soon as the message is constructed, and an undecodable one while it is being read. Without it, everything behaves as it does today.

The message turns its path into bytes with a bare encoding.GetBytes(path) in ToByteArray, and turns received bytes into a path with a bare encoding.GetString in the reading constructor. Both calls leave the awkward cases to the encoding object. The stock .NET encodings, as normally obtained, do not complain about a character they have no bytes for. They put something else in its place and carry on, and nothing in this class notices that the result differs from what was asked for.

For most requests a slightly wrong name would surface as a "not found" reply. Creating a directory is different, because the substituted name is usually a perfectly good name. The server can create it and report success, and the caller goes on believing in a directory that does not exist while a stray one does. That makes this message a sensible place to offer a stricter conversion.

Take the path "/café" with Encoding.ASCII. The present GetBytes call yields 2F 63 61 66 3F, which is "/caf?". With 12 attribute bytes the length comes to 1 + 4 + 4 + 5 + 12 = 26, so the message is well formed and only the name is wrong. With strict conversion requested, the constructor throws an EncoderFallbackException for the character at index 4 and no message object comes into being. With Encoding.UTF8 the same path takes six bytes and the length is 27, whether or not strictness is requested.

Receiving has the mirror problem. If the path bytes are 2F 63 61 66 E9 and the encoding is UTF-8, the final byte begins a sequence that never finishes, so GetString returns "/caf" followed by U+FFFD. Calling ToByteArray on that message then writes seven path bytes instead of the original five, since U+FFFD takes three bytes in UTF-8. Under strict conversion the reading constructor throws a DecoderFallbackException instead of handing over a path that nobody sent.

I make this a choice and not the new behaviour. SFTPSubsystem already builds this message from a request ID and an absolute path, and some users probably live with substituted names without knowing it. Turning those calls into exceptions would be a surprise. So the existing four-argument sending constructor and three-argument reading constructor keep their signatures and pass false to new overloads that take the flag. The constructor that assumes UTF-8 goes through the three-argument one, so it stays lenient as well.

The conversion itself can be made strict in a few ways. Encoding and decoding again and comparing the strings would work, but it says only that something differs, not which character or where. Asking Encoding.GetEncoding for the same code page with exception fallbacks relies on the code page identifying the encoding fully, which need not hold for a custom subclass. Cloning the supplied encoding and setting its two fallbacks keeps whatever object the caller chose and gives an exception that already carries the offending character and its index.

The clone matters for a second reason. The shared instances such as Encoding.UTF8 are read-only, so setting a fallback on them directly throws. Even where the object is writable, it belongs to the caller, who may be using it for other messages. Encoding.Clone returns a writable copy, and the caller's object is left alone. I put this in one private helper that returns the plain encoding when strictness is off, so both directions use the same rule.

Timing on the sending side deserves some thought. If only ToByteArray were strict, a message with an impossible name could be constructed, passed along and probably registered as a pending request before anything failed. I would rather the constructor refuse it. GetByteCount on the strict encoding is enough for that: it runs the same fallback as GetBytes but allocates no result, and with the flag off the constructor does no extra work at all. ToByteArray still goes through the helper, so the bytes written come from the same conversion that was checked.

Another idea is to keep the raw received bytes and write those back out. That would preserve the round trip, but the Path property would still show a name the peer did not send, and anyone acting on Path would act on the wrong directory. It also does nothing for the sending side, where no raw bytes exist. Strict conversion covers both with one concept, and for UTF-8 a path that decodes strictly encodes back to the same bytes anyway.

Null arguments need a look, because the comment on the encoding field says a null encoding makes either step throw. In the lenient case that stays exactly true: the helper returns the null and the GetBytes or GetString call on it fails as before. In the strict case the Clone call fails instead, and for sending this now happens in the constructor because the check runs there. A null path with strictness on likewise fails at construction, from GetByteCount, and not later in ToByteArray. Both are reasonable for someone who has asked to hear about bad paths early.

On the reading side, the strict failure comes after the request ID and the path bytes have been taken from the reader but before the attributes are parsed. Since a constructor is throwing, the caller gets no message object and so cannot take the request ID from it. Whoever opts in when reading has to treat that as a malformed message. I keep the wire order of path then attributes, because reading ahead would only complicate the ordinary case.

The documentation needs to move with this. The comment on Path says only that it is the name of the directory to create, which is already a little generous for received messages, so it should mention substitution. I also expose the flag as a read-only property beside the encoding, so code holding a message can tell whether its path is guaranteed to be exact. What goes on the wire for a path that converts cleanly does not change: the same bytes, the same length arithmetic and the same order.

Tests should pin down both modes side by side. With ASCII and "/café", the four-argument constructor should still produce 3F as the last path byte, and the strict one should throw an EncoderFallbackException with Index 4. With the five bytes above and UTF-8, lenient reading should give U+FFFD and strict reading a DecoderFallbackException. A plain path such as "/uploads" should give identical output from ToByteArray either way. Finally, passing Encoding.UTF8 with the flag on and then encoding a lone surrogate through Encoding.UTF8 directly should still substitute, showing the shared instance is untouched.

@@ -20,7 +20,9 @@
         }
 
         /// <summary>
-		/// The name of the directory to create.
+		/// The name of the directory to create. In a received message, bytes that the
+		/// encoding cannot decode normally show up here as a substitute character, unless
+		/// the message was read with strict path conversion.
 		/// </summary>
         internal string Path
         {
@@ -44,6 +46,17 @@
         private Encoding encoding;
 
         /// <summary>
+        /// True if the path must convert exactly in either direction. A character that the
+        /// encoding has no bytes for, or bytes that it cannot decode, then make the conversion
+        /// throw. False leaves such cases to the encoding, which normally substitutes a character.
+        /// </summary>
+        internal bool StrictPath
+        {
+            get { return strictPath; }
+        }
+        private bool strictPath;
+
+        /// <summary>
 		/// Sending constructor which stores the data payload in the supplied
 		/// buffer. The message type is passed to the super-class.
 		/// </summary>
@@ -53,12 +66,32 @@
 		/// <param name="encoding">encoding of the path</param>
         public SshFxpMkDir(uint requestId, string path,
 			SFTPFileAttributes attrs, Encoding encoding)
+			: this(requestId, path, attrs, encoding, false) { }
+
+        /// <summary>
+		/// Sending constructor which can insist that the path is encoded exactly.
+		/// If <code>strictPath</code> is true and the path contains a character that
+		/// the encoding has no bytes for, an EncoderFallbackException is thrown
+		/// here, so that no directory with a different name is ever requested.
+		/// </summary>
+		/// <param name="requestId">the ID of this message</param>
+		/// <param name="path">the name of the directory to create</param>
+		/// <param name="attrs">directory attributes</param>
+		/// <param name="encoding">encoding of the path</param>
+		/// <param name="strictPath">true to refuse a path that cannot be encoded exactly</param>
+        public SshFxpMkDir(uint requestId, string path,
+			SFTPFileAttributes attrs, Encoding encoding, bool strictPath)
 			: base(SSH_FXP_MKDIR)
         {
 			RequestID = requestId;
 			this.path = path;
             this.attrs = attrs;
             this.encoding = encoding;
+            this.strictPath = strictPath;
+            // Counting the bytes runs the same conversion as encoding them, so a path that
+            // cannot be sent is refused now and not when the message is written.
+            if (strictPath)
+                GetPathEncoding().GetByteCount(path);
         }
 
         /// <summary>
@@ -73,13 +106,28 @@
         /// <param name="encoding">encoding of the path</param>
 		internal SshFxpMkDir(SSHDataReader reader, int length, 
                             Encoding encoding)
+			: this(reader, length, encoding, false) { }
+
+        /// <summary>
+		/// Receiving constructor which can insist that the path is decoded exactly.
+		/// If <code>strictPath</code> is true and the path contains bytes that are
+		/// not valid in the encoding, a DecoderFallbackException is thrown and the
+		/// attributes are left unread.
+		/// </summary>
+		/// <param name="reader">source containing the message data</param>
+		/// <param name="length">length of the data payload</param>
+        /// <param name="encoding">encoding of the path</param>
+		/// <param name="strictPath">true to refuse a path that cannot be decoded exactly</param>
+		internal SshFxpMkDir(SSHDataReader reader, int length,
+                            Encoding encoding, bool strictPath)
 			: base(SSH_FXP_MKDIR, length)
         {
 			RequestID = reader.ReadUInt32();
             this.encoding = encoding;
+            this.strictPath = strictPath;
 			// The path is read before the attributes, in wire order. The attributes follow with no
 			// length prefix and are parsed straight from the reader.
-			path = encoding.GetString(reader.ReadString());
+			path = GetPathEncoding().GetString(reader.ReadString());
             attrs = new SFTPFileAttributes(reader);
         }
 
@@ -96,6 +144,22 @@
 			: this(reader, length, Encoding.UTF8) { }
 
         /// <summary>
+        /// Get the encoding that converts the path. For strict conversion this is a copy of
+        /// the message's encoding which throws where the original would substitute a
+        /// character. The supplied encoding is never altered, as it may be shared or read-only.
+        /// </summary>
+        /// <returns>encoding for the path</returns>
+        private Encoding GetPathEncoding()
+        {
+            if (!strictPath)
+                return encoding;
+            Encoding strict = (Encoding)encoding.Clone();
+            strict.EncoderFallback = EncoderFallback.ExceptionFallback;
+            strict.DecoderFallback = DecoderFallback.ExceptionFallback;
+            return strict;
+        }
+
+        /// <summary>
         /// Convert to message protocol format
         /// </summary>
         /// <returns>message in protocol format</returns>
@@ -104,7 +168,7 @@
 			SSH2DataWriter writer = new SSH2DataWriter();
             // The path is encoded with the message's own encoding, so its byte count can differ
             // from path.Length. The prefix must use the encoded length.
-            byte[] pathBytes = encoding.GetBytes(path);
+            byte[] pathBytes = GetPathEncoding().GetBytes(path);
             byte[] attrBytes = attrs.ToByteArray();
             // The type byte, request ID, 4-byte path length, path bytes and raw attributes. A
             // 7-byte path with 12 attribute bytes gives 1 + 4 + 4 + 7 + 12 = 28.
